The Clear button on the projects list looks the same whether or not any filters are applied. Because filters are saved between visits, a shortened list can be mistaken for the full one. The button should show how many filters are active, and read plain "Clear" when there are none.

The Clear button is given the fixed text "Clear", so it says nothing about the filter it resets. The summary on the reset method says the default filter is saved as well, so filter state outlives a single view of the page. Someone who returns with an old client selection in place has to inspect each control to understand why projects are missing. The button that undoes the filters is a natural place to say that some are on.

I derive the number from the filter state each time the button renders instead of keeping a counter. A stored counter would need updating on every filter change, on a reset and on a restore of the saved filter, and could drift. A computed property over SearchText, ShowInactive, ClientIds and TypeIds cannot. I also considered disabling the button when nothing is set, but that changes what can be clicked and still does not say how much is applied. Changing only the value passed as Text keeps the existing sequence number 21, so the parameters that follow need no renumbering.

The count is per criterion, not per selected item. With the search text "portal", three clients chosen, no types and inactive projects hidden, the button reads "Clear" today and will read "Clear (2)". With an empty search, no selections and the toggle off, it reads "Clear" both before and after. Show Inactive counts even though it widens the list, because it is a departure from the default that a reset undoes. A search made only of spaces counts too, since it is still non-empty search text.

The property relies on the two id lists never being null when read; the getters probably already substitute an empty list, which is worth confirming. The label also depends on the page rendering again after a filter change or restore, which the event callbacks should cause. A test should pin the plain label for a default filter, one count for each criterion alone, a single count for several clients, and the return to "Clear" after a reset.

@@ -303,6 +303,22 @@
         _grid.Rebind();
     }
     /// <summary>
+    /// Number of filter criteria that differ from the defaults, shown on the Clear button. Each
+    /// multi-select counts once, however many items are selected in it.
+    /// </summary>
+    private int ActiveFilterCount
+    {
+        get
+        {
+            var count = 0;
+            if (SearchText != "") count++;
+            if (ShowInactive) count++;
+            if (ClientIds.Count > 0) count++;
+            if (TypeIds.Count > 0) count++;
+            return count;
+        }
+    }
+    /// <summary>
     /// Resets the filter to a fresh model and clears both displayed selections, then saves that
     /// default filter and reloads the grid through OnFilter.
     /// </summary>
@@ -448,7 +464,9 @@
         body.AddComponentParameter(19, "ValueExpression", (Expression<Func<bool>>)(() => ShowInactive));
         body.CloseComponent();
         body.OpenComponent<HxButton>(20);
-        body.AddComponentParameter(21, "Text", "Clear");
+        // Shows how many filters are applied, so a restored filter is not mistaken for the full
+        // list.
+        body.AddComponentParameter(21, "Text", ActiveFilterCount > 0 ? $"Clear ({ActiveFilterCount})" : "Clear");
         body.AddComponentParameter(22, "Color", (ThemeColor?)ThemeColor.Secondary);
         body.AddComponentParameter(23, "Outline", (bool?)true);
         // ClearFilter matches the EventCallback factory's Func<Task> overload, so the component
